Toy Apache Strike plays a helicopter flyover, but all of the strike's bomblets launch at the moment of the trigger pull. The aircraft starts five units behind the player and only crosses the target area afterwards. On screen the bombs are already falling before the helicopter arrives, so the "air strike" does not read as one.

Each bomblet should fall when the aircraft passes over its drop point, so the run sweeps across the aim line behind the helicopter. Bombs too far for the aircraft to reach before it fades should still fall by then. Clearing effects on point reset must also cancel any bombs not yet released.

Today OnTriggerPull counts pulls and, on the strike pull, computes one drop point per bomblet. Each point lies along the aim at 2.5 plus spacing times the bomb's index. It calls SfProjectile.Launch for every bomb in the same frame and only then calls SfApacheFx.Send to start the flyover. The flyover starts at from.x minus side times 5 and moves 16 units a second. Nothing links the bombs to the aircraft in time. With aim (1, 0), spacing 2 and three bombs from the origin, all three bombs launch at t = 0 above x = 2.5, 4.5 and 6.5. The helicopter only reaches those x positions about half a second later, after the bombs have started falling. The class comment and the comment above the Send call promise a flyover "above the strike", but the timing contradicts it.

The fix is to let the flyover release the bombs itself. The aircraft's x at age t is startX + dir × 16 × t, so a bomb at x = bx should fall at (bx − startX) × dir / 16. In the example above that gives 7.5/16 ≈ 0.47 s, 9.5/16 ≈ 0.59 s and 11.5/16 ≈ 0.72 s. The bombs then fall one after another just as the helicopter passes over each.

I considered scheduling the drops inside SfApacheEffect, for example with an Update on the technique. I don't know what SfTechnique's base class does with Unity messages, and a second Update on a subclass is risky. The flyover object already has an Update, a clock (age), a heading and a lifetime. It is also the thing whose position the drops should follow, so the queue belongs on SfApacheFx.

Networking is the next concern. SfApacheRpc runs on every client, but the bombs must be launched only once, by the player who called the strike, as they are now. Launching bombs from every copy would multiply them. The clean split is for Send to return the copy it builds locally, and for the effect to queue drops only on that copy. Copies created by the RPC on other clients never receive drops, so they stay purely visual. The RPC signature and its three float arguments stay as they are, so no protocol changes. Because an [UnboundRPC] method is found by reflection and returns void, I keep SfApacheRpc as a void wrapper around a new private factory that returns the instance. Send calls the factory directly.

The aircraft's starting x has to be remembered so release times can be computed from it, and the drops need a small record holding position, velocity, damage and release age. Each record also needs its owner, because SfProjectile.Launch takes the player. I keep the owner on the flyover, since one strike belongs to one player. The queue is kept sorted by release age and consumed through an index, so each Update only looks at the head. For this caller the release ages are non-decreasing in index order unless aim.x lies between −0.05 and 0. Outside that range the distance from startX grows with i, because side then shares the sign of aim.x and startX lies on the far side. A short insertion loop still keeps the queue correct if anything ever queues out of order.

Reach is the main edge case. The flyover lives 1.6 s and covers 25.6 units, but the drop points can lie much further out. Ten bombs with spacing 8 put the last point at 74.5 units along the aim, and (74.5 + 5)/16 ≈ 4.97 s is far beyond the aircraft's life. Unclamped, those bombs would never fall. I clamp every release age to a LastDrop of 1.3 s. That is where the existing fade-out begins, since the alpha term (1.6 − age)/0.3 first drops below 1 after 1.3. So no bomb leaves an aircraft that is already fading. In that ten-bomb case, bombs 0 and 1 fall at about 0.47 s and 0.97 s, and bombs 2 through 9 fall together at 1.3 s. That is less tidy than a full sweep but still a finished strike. When the lifetime check fires, I also flush anything still queued before destroying the object, so a strike can never lose bombs by ageing out.

The lower bound is clamped to zero. A point behind the aircraft's start, which should not happen with this caller, would otherwise get a negative time. Near-vertical aims show the low end. With aim (0, 1), side defaults to 1 and every bomb sits at x = from.x, so all of them release at 5/16 ≈ 0.31 s. That is still later than today's instant launch and still under the aircraft. An almost-vertical aim with a tiny negative x stays safe as well. |aim.x| is at most 0.05, so the offset is at most 0.05 × (2.5 + 8 × 9) ≈ 3.7, less than the 5-unit head start.

ClearAll destroys every flyover, so a point reset now also discards that flyover's unreleased bombs. Before, bombs were already in flight by the time any reset could happen. This is the behaviour I want: a strike called as the round ends should not keep dropping into the next one. ClearAll's comment should say so. I do not flush on destruction from ClearAll, only on natural expiry.

If the owner leaves mid-flight, the Player reference becomes null under Unity's equality. I skip launching in that case rather than pass a dead player to SfProjectile.Launch. I don't re-check CanAct at release time. The strike was valid when it was called, and the old code launched everything at that moment anyway, so a death mid-flyover should not cancel bombs the player already paid for.

The drop positions keep their current values: the same x along the aim and the same height capped by ceil. Only the moment of launch moves. Velocity (side × 3, −3) and damage are untouched, and so are the pull counting, the ResetForPoint behaviour and the one-time log line. The flyover is now sent before the bombs are queued, because the bombs need the returned instance. Its sound and RPC therefore go out in the same frame as before, just ahead of the loop.

To keep the timing readable, I name the flyover's 16 units per second, the 1.6 s life and the new 1.3 s cutoff as constants. I use them in the movement, the lifetime check and the fade, so the release math and the motion cannot drift apart. The comments that quote 1.6 seconds and 16 units stay true. The file header describes the old "launch then send" order, and both it and the SfApacheFx class comment need rewording to say that the owner's flyover carries and releases the bombs.

Send's return type changes from void to SfApacheFx. Every existing call statement still compiles, and the only caller I expect is the effect itself. SfApacheRpc keeps its name and public static void signature, so the networking layer still finds it by name. SfCloud is untouched.

A test should pin down several things. With aim (1, 0), spacing 2 and three bombs, the three launches must happen at ages near 0.47, 0.59 and 0.72 s and not at zero. With ten bombs at spacing 8, all ten must launch by age 1.3 s. Only the client that called Send may launch projectiles. ClearAll during the flight must stop further launches. A flyover that expires with drops still queued, if any could remain, must launch them before it is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Holds the Toy Apache Strike technique and two networked objects: the flyover it shows and the
  * poison cloud Wisteria Haze spawns. The Apache effect counts trigger pulls and, on every N-th
- * pull, launches a row of bomblets along the aim and calls SfApacheFx.Send. SfApacheFx.Send and
+ * pull, calls SfApacheFx.Send and hands this client's flyover a row of bomblets along the aim,
+ * which it releases one by one as it passes over their drop points. SfApacheFx.Send and
  * SfCloud.Spawn both run their RPC method locally and then, in a networked game, on the other
  * clients, so each screen builds its own copy. Each class keeps a static list of live objects for
  * ClearAll, and only the owner's copy of a cloud deals damage.
@@ -43,6 +44,10 @@
             float dmg = Mathf.Max(0f, SfCfg.TaBombDamage.Value) * Scale;
             // Bomb drop heights are capped at ceil.
             float ceil = MapBounds.Top - 0.6f; // bombs start no higher than the map's top
+            // The aircraft starts 5 units on the side opposite its heading, so it crosses above
+            // the strike. Only this client's copy carries the bombs; the other clients' copies
+            // are visual only.
+            var fx = SfApacheFx.Send(new Vector2(from.x - side * 5f, Mathf.Min(from.y + 7.5f, ceil)), side);
             for (int i = 0; i < bombs; i++)
             {
                 // Drop along the aim line, from high above it.
@@ -51,11 +56,10 @@
                 // player, and each starts 6.5, 7.2 and 7.9 above its point unless the ceiling caps
                 // it.
                 float y = Mathf.Min(x.y + 6.5f + i * 0.7f, ceil);
-                SfProjectile.Launch(player, 2, new Vector2(x.x, y), new Vector2(side * 3f, -3f), dmg);
-            }
-            // The aircraft starts 5 units on the side opposite its heading, so it crosses above
-            // the strike.
-            SfApacheFx.Send(new Vector2(from.x - side * 5f, Mathf.Min(from.y + 7.5f, ceil)), side);
+                // The flyover releases each bomb when it reaches the bomb's x, instead of all of
+                // them launching on the trigger pull.
+                fx.QueueDrop(player, new Vector2(x.x, y), new Vector2(side * 3f, -3f), dmg);
+            }
             SfLog.Once("ta_strike", string.Format(
                 "Toy Apache Strike: first bombing run ({0} bomblets).", bombs));
         }
@@ -63,32 +67,60 @@
         internal override void ResetForPoint() { base.ResetForPoint(); pulls = 0; }
     }
 
-    // The toy Apache: a silhouette that flies across above the strike.
+    // The toy Apache: a silhouette that flies across above the strike and, on the client that
+    // called it, drops the queued bomblets as it passes over each one.
     public class SfApacheFx : MonoBehaviour
     {
+        /// <summary>
+        /// Sideways speed in units a second, total life in seconds, and the latest age at which a
+        /// queued bomb is released; the fade-out starts at that age.
+        /// </summary>
+        private const float Speed = 16f, Life = 1.6f, LastDrop = 1.3f;
         private static readonly List<SfApacheFx> All = new List<SfApacheFx>();
         private SpriteRenderer body, rotor;
-        private float dir, age;
+        private float dir, age, startX;
+
+        private struct Drop
+        {
+            public Vector2 pos, vel;
+            public float dmg, at;
+        }
+
+        /// <summary>
+        /// Bombs waiting to fall, ordered by release age; nextDrop is the first one not yet
+        /// launched. Only the copy returned by Send ever holds any.
+        /// </summary>
+        private readonly List<Drop> drops = new List<Drop>();
+        private Player owner;
+        private int nextDrop;
 
         /// <summary>
         /// Plays the flyover on this client first, then asks every other client to play it too.
-        /// </summary>
-        internal static void Send(Vector2 from, float dir)
-        {
-            SfApacheRpc(from.x, from.y, dir);
+        /// Returns this client's copy, the only one that can carry bombs.
+        /// </summary>
+        internal static SfApacheFx Send(Vector2 from, float dir)
+        {
+            var local = Create(from.x, from.y, dir);
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(SfApacheFx), nameof(SfApacheRpc),
                 new object[] { from.x, from.y, dir });
+            return local;
         }
 
         internal static void ClearAll()
         {
-            // Destroys every flyover on this client and empties the list.
+            // Destroys every flyover on this client, together with any bombs it has not released
+            // yet, and empties the list.
             foreach (var f in All.ToArray()) if (f != null) UnityEngine.Object.Destroy(f.gameObject);
             All.Clear();
         }
 
         [UnboundRPC]
         public static void SfApacheRpc(float x, float y, float dir)
+        {
+            Create(x, y, dir);
+        }
+
+        private static SfApacheFx Create(float x, float y, float dir)
         {
             var go = new GameObject("SV_SfApache");
             go.transform.position = new Vector3(x, y, 0f);
@@ -102,25 +134,56 @@
             f.body.transform.localScale = new Vector3(1.8f * f.dir, 1.8f, 1f);
             f.rotor = Fx.MakeSprite("SV_SfApacheRotor", Fx.BeamSprite,
                 SfColors.A(Color.white, 0.6f), 19, go.transform);
+            f.startX = x;
             All.Add(f);
             Sfx.Play("sf_rotor", 0.6f, 1f, 0f);
+            return f;
+        }
+
+        /// <summary>
+        /// Queues a bomb for owner on this flyover. It is released when the aircraft reaches pos.x,
+        /// but no later than LastDrop seconds into the flight.
+        /// </summary>
+        internal void QueueDrop(Player owner, Vector2 pos, Vector2 vel, float dmg)
+        {
+            this.owner = owner;
+            // Distance the aircraft still has to fly to be over pos, divided by its speed. Points
+            // behind the start release at once; points out of reach release at LastDrop.
+            float at = Mathf.Clamp((pos.x - startX) * dir / Speed, 0f, LastDrop);
+            var d = new Drop { pos = pos, vel = vel, dmg = dmg, at = at };
+            // Keep the pending part of the queue ordered by release age.
+            int i = drops.Count;
+            while (i > nextDrop && drops[i - 1].at > at) i--;
+            drops.Insert(i, d);
+        }
+
+        private void ReleaseDue(float upTo)
+        {
+            while (nextDrop < drops.Count && drops[nextDrop].at <= upTo)
+            {
+                var d = drops[nextDrop++];
+                // A bomb whose owner has left the game is skipped instead of launched.
+                if (owner != null) SfProjectile.Launch(owner, 2, d.pos, d.vel, d.dmg);
+            }
         }
 
         private void Update()
         {
             age += Time.deltaTime;
-            // Each flyover lasts 1.6 seconds and removes itself from All before destroying its
-            // object.
-            if (age > 1.6f) { All.Remove(this); Destroy(gameObject); return; }
+            // Bombs whose release age has come fall before anything else this frame.
+            ReleaseDue(age);
+            // Each flyover lasts 1.6 seconds; it releases any bomb still queued, then removes
+            // itself from All before destroying its object.
+            if (age > Life) { ReleaseDue(float.MaxValue); All.Remove(this); Destroy(gameObject); return; }
             // Sweeps sideways, bobbing; the rotor streak pulses.
-            transform.position += new Vector3(dir * 16f * Time.deltaTime, Mathf.Sin(age * 6f) * 0.4f * Time.deltaTime, 0f);
+            transform.position += new Vector3(dir * Speed * Time.deltaTime, Mathf.Sin(age * 6f) * 0.4f * Time.deltaTime, 0f);
             // The aircraft moves 16 units a second sideways, about 25.6 over its life, and the
             // rotor length swings between 0.2 and 1.8.
             float rotorLen = 1.6f * Mathf.Abs(Mathf.Sin(age * 40f)) + 0.2f;
             rotor.transform.position = transform.position + new Vector3(-rotorLen * 0.5f, 0.55f, 0f);
             rotor.transform.localScale = new Vector3(rotorLen, 0.08f, 1f);
             // Fades in fast and out near the end.
-            float a = Mathf.Clamp01(Mathf.Min(age / 0.2f, (1.6f - age) / 0.3f));
+            float a = Mathf.Clamp01(Mathf.Min(age / 0.2f, (Life - age) / 0.3f));
             // Alpha rises over the first 0.2 s and falls over the last 0.3 s: age 0.1 and age 1.45
             // both give 0.5, and mid-flight gives 1.
             body.color = new Color(1f, 1f, 1f, a);
